When someone invites me to collaborate, the incoming-call window closes by itself after thirty seconds. Nothing on screen says so. The invitation text stays the same the whole time, so I can't tell how long I have left to accept before it times out and is treated as missed. Please show the time remaining as part of the invitation message, counting down each second while the window is open. It should start at the full timeout when the window appears. Accept, hang-up and timeout behaviour must stay as they are.

When the window loads, `initView` fills three labels. `lblTooltip` gets a fixed string: the inviter's name followed by "邀请你参加协作". A `DispatcherTimer` with a one-second interval drives `timer_Tick`. That handler compares `(this.currentTime - startTime).Seconds` against `TIME_OUT`, which is 30. When the elapsed time reaches that, it runs `actOnTimeOut` and closes the window. The timer is already firing every second, so the window has all it needs to show a countdown. It just never writes anything between load and timeout. The user has no cue that the invitation expires, let alone when.

The natural place to surface this is the tooltip label itself, since it already holds the invitation sentence. I'd rather not introduce a new label, because that would mean touching the XAML, which is outside this file. I'll append the remaining seconds to that sentence. One small private method will build the text from `userLoginName` and a remaining-seconds value. `initView` calls it with `TIME_OUT`, so the first text the user sees reads thirty seconds. Every tick that does not time out calls it again with the new remainder. Keeping the formatting in one method means the initial text and the ticking text cannot drift apart.

In `timer_Tick` I'll compute the elapsed value once into a local and use it for both the timeout comparison and the countdown. I'm deliberately keeping the existing measure, the `Seconds` component of the `TimeSpan`, instead of switching to `TotalSeconds`. The timeout condition then stays exactly as it is today. Below 60 seconds the two measures agree after truncation anyway, and the window closes at 30. The countdown and the close decision therefore come from the same number, and the label cannot show a value that contradicts when the window actually closes.

The branch that times out still runs the callback and closes, and it does not bother updating the label first. Only the else branch refreshes the text. That avoids a pointless write just before `Close`.

There are a few edge cases. A dispatcher tick can arrive late. If one lands at 1.9 s and the next at 3.0 s, the label jumps from 29 to 27. That is harmless, because the close decision is unaffected. The remainder can't go negative in the else branch, since it only runs while elapsed is below `TIME_OUT`. I'll still clamp to zero inside the helper, so a future caller cannot produce "-1". If `Loaded` fires again, `initTimer` resets `startTime`, and `initView` runs before it and writes the full thirty again. That stays consistent. The label might need to be wide enough for the longer text. That probably holds with the current layout, but it still has to be checked visually.

Here is an example with an inviter named "Alex". Today, the label shows "Alex 邀请你参加协作" from load until the window closes. With the change, it shows "Alex 邀请你参加协作（剩余 30 秒）" at load. On the tick where elapsed `Seconds` is 1, it shows "…（剩余 29 秒）". At elapsed 12 it reads "…（剩余 18 秒）". On the first tick where elapsed `Seconds` is 30, `actOnTimeOut` runs and the window closes, exactly as before.

Beyond the text, nothing observable changes. The constructor signature is untouched, so the homepage code that builds the window with a display name, user id and three callbacks keeps compiling and behaving the same. The order of callback-then-`Close` is kept in all paths. The comment on `TIME_OUT` says it is compared in `timer_Tick`. It now also feeds the countdown, so I'll extend that comment. The comment inside `timer_Tick` will mention that earlier ticks refresh the tooltip.

A test should cover a few points. After load, the tooltip ends with the full timeout. A tick with an elapsed value of n seconds below 30 yields 30 − n in the text. The tick at 30 still invokes the timeout callback exactly once and closes without reporting a negative remainder. The helper should clamp a negative input to zero.

@@ -35,7 +35,8 @@
             Interval = TimeSpan.FromSeconds(1)
         };
         /// <summary>
-        /// Seconds before the invitation times out; compared in timer_Tick.
+        /// Seconds before the invitation times out; compared in timer_Tick and shown to the user
+        /// as a countdown in lblTooltip.
         /// </summary>
         private readonly int TIME_OUT = 30; // 30s
         private EventHandler dgEventHandler => new System.EventHandler(timer_Tick);
@@ -118,7 +119,18 @@
         private void initView() {
             this.lblName.Content = string.Format("{0}", userLoginName);
             this.lblUserId.Content = string.Format("{0}", userAcount);
-            this.lblTooltip.Content = string.Format("{0} 邀请你参加协作", userLoginName);
+            // The countdown starts at the full timeout until the first timer tick.
+            UpdateTooltip(TIME_OUT);
+        }
+
+        /// <summary>
+        /// Shows the invitation text together with the seconds left before it times out.
+        /// </summary>
+        private void UpdateTooltip(int remainingSeconds) {
+            if (remainingSeconds < 0) {
+                remainingSeconds = 0;
+            }
+            this.lblTooltip.Content = string.Format("{0} 邀请你参加协作（剩余 {1} 秒）", userLoginName, remainingSeconds);
         }
 
         private void initTimer() {
@@ -139,13 +151,17 @@
         private void timer_Tick(object sender, EventArgs e) {
             this.currentTime = DateTime.Now;
             // Uses the Seconds component of the elapsed time; with a 1 s interval, the first tick
-            // 30 to 59 s after load runs the timeout callback and closes the window.
-            if ((this.currentTime - startTime).Seconds >= TIME_OUT) {
+            // 30 to 59 s after load runs the timeout callback and closes the window. Earlier ticks
+            // refresh the countdown shown in the tooltip from the same elapsed value.
+            int elapsedSeconds = (this.currentTime - startTime).Seconds;
+            if (elapsedSeconds >= TIME_OUT) {
                 // 关闭弹窗
                 if (actOnTimeOut != null) {
                     actOnTimeOut();
                 }
                 this.Close();
+            } else {
+                UpdateTooltip(TIME_OUT - elapsedSeconds);
             }
         }
 
